The daily task panel's finish-all test for a VIP 2 hero gets its level by swapping a piece of text in the play data. If that text is ever spaced differently, the swap does nothing and the test quietly runs with a VIP 1 hero, still passing. Tests here should be able to ask for the town at a given VIP level, and fail plainly when the play data cannot give it. The daily panel cases should also notice a finish-all request that goes out more than once. Everything checked today must stay checked.

The VIP 2 case exists to pin one thing: the first tier has no VIP 2 row in DailyTaskFinishTbl, so the price has to fall back to the tier's own VIP 0 row. To get such a hero it reads play-more.json, replaces the text "vip": 1 with "vip": 2 and hands the result to GameRun.ToTown. Nothing afterwards confirms that the replacement took place, and string.Replace returns its input unchanged when it finds no match.

That matters because nothing later in the case tells the two levels apart. It waits for the label saying nine daily rounds are left, presses btnAward1 and waits for request 42006 with mulriple 1. The ordinary daily case sees the same nine rounds on opening and the same request from the same button, with the play data as it stands. So a case that slipped back to the data's own level would most likely pass, and the fallback it is named after would go untested without anyone noticing.

Take play data holding "vip":1 with no space after the colon. Under the present lines the replacement matches nothing, ToTown gets the data as it was, and the case goes on with the wrong hero. With the check I have in mind, Assert.Contains looks for the exact text before replacing it and stops the case there, showing what it looked for. With the spacing the case relies on, the text is found, the replacement yields "vip": 2, and the case proceeds as it does now.

I want this to be an option of InTown, not one more statement in the VIP 2 case. That case repeats what InTown does after ToTown: it clears ActiveTaskID, calls RemoveTaskDelay and starts the capture. Giving InTown a vip parameter that defaults to 1 lets the case ask for level 2 and drop the copy. Calls without an argument still pass the path to ToTown, and neither read nor check the text, so they do not come to depend on the data's spacing.

Both daily cases also open the panel through the same four steps: the function button, the wait for the row named Daily errands, the row's taskButton and the wait for nine rounds. I move those into one helper, waits and assertions included, so that neither case loses a check. The panel's path is then needed by the helper as well as by both cases, so it becomes a constant of the class under the name daily, and the later uses of that name in the cases read as before.

The other gap is in how the finish-all request is checked. The ordinary case counts 42005 by splitting the printout and requiring exactly one piece after the first, but for 42006 it only asks that the text occur. A printout with the finish-all request twice satisfies that. Splitting it on recv 42006 gives three pieces, two remain after Skip(1), and Assert.Single fails; a single request leaves one piece and passes. I use the same count in both cases, since finishing everything carries a price and a doubled request is worth catching.

In the VIP 2 case the count has to come after the wait, because before it the request may not have been printed yet. It therefore catches a duplicate already printed when the wait ends, not one that arrives later. In the ordinary case it sits on the printout taken after the panel is closed, which gives a duplicate more time to show. I leave the waits themselves alone.

One limit remains: the replacement matches a prefix, so a level such as 10 in the data would also match and turn into something odd. The present code has the same trait, and the default of 1 rests on the data's own level being 1, which the existing replacement already assumes. What has to be confirmed is that play-more.json really holds that text today; if it does not, the VIP 2 case will now fail, and rightly so.

@@ -6,10 +6,32 @@
 
 public class PlayMoreTests
 {
-	/// The town with the printout captured; the welcome's walk to the smith is not these tests': its guidance is dropped.
-	static void InTown()
+	const string daily = "Map/uiLayer/DailyTaskPanel/";
+
+	/// Opens the daily task panel by the daily task's row (its Taskcfg row's openFunction) of the task list.
+	static void OpenDailyPanel()
 	{
-		GameRun.ToTown("tests/data/play-more.json");
+		const string row = "Map/uiLayer/NewTaskPanel/panelZone/c0/NewTask/nTempTaskItemInfo(Clone)#3/";
+		GameRun.Click("Map/birthPos/TopLeft1/grid/functionTemplate(Clone)#6/btnFunction");
+		Assert.True(GameRun.Until(() => GameRun.Label(row + "taskName") == "Daily errands"));
+		GameRun.Click(row + "taskButton");
+		Assert.True(GameRun.Until(() => GameRun.Label(daily + "extraTimes") == "[b]今日还可完成日常9环"));
+	}
+
+	/// The town with the printout captured, its hero at the given VIP level (the play data's own is 1);
+	/// the welcome's walk to the smith is not these tests': its guidance is dropped.
+	static void InTown(int vip = 1)
+	{
+		string play = "tests/data/play-more.json";
+		if (vip != 1)
+		{
+			// The data must hold the text replaced, or the hero would silently stay at VIP 1.
+			const string own = "\"vip\": 1";
+			play = System.IO.File.ReadAllText(System.IO.Path.Combine(GameRun.Root, play));
+			Assert.Contains(own, play);
+			play = play.Replace(own, $"\"vip\": {vip}");
+		}
+		GameRun.ToTown(play);
 		ManagerTemplate<TaskManager>.instance.ActiveTaskID = 0;
 		ManagerTemplate<TaskManager>.instance.RemoveTaskDelay();
 		GameRun.Capture();
@@ -37,14 +59,8 @@
 	[Fact]
 	public void TheDailyTaskRowOpensTheDailyPanelWhichBuysARoundAndFinishesAll()
 	{
-		const string daily = "Map/uiLayer/DailyTaskPanel/";
 		InTown();
-
-		// The daily task's row (its Taskcfg row's openFunction) opens the daily task panel.
-		GameRun.Click("Map/birthPos/TopLeft1/grid/functionTemplate(Clone)#6/btnFunction");
-		Assert.True(GameRun.Until(() => GameRun.Label("Map/uiLayer/NewTaskPanel/panelZone/c0/NewTask/nTempTaskItemInfo(Clone)#3/taskName") == "Daily errands"));
-		GameRun.Click("Map/uiLayer/NewTaskPanel/panelZone/c0/NewTask/nTempTaskItemInfo(Clone)#3/taskButton");
-		Assert.True(GameRun.Until(() => GameRun.Label(daily + "extraTimes") == "[b]今日还可完成日常9环"));
+		OpenDailyPanel();
 
 		// An extra round (42005), then no purchase left: the tip, nothing sent.
 		GameRun.Click(daily + "AddTimes");
@@ -63,23 +79,18 @@
 		Assert.Contains("recv 42005 TaskVipBuyDayCountReq {\"count\":1}", printed);
 		Assert.Single(printed.Split("recv 42005").Skip(1));
 		Assert.Contains("recv 42006 TaskVipFinishAllTaskReq {\"mulriple\":1}", printed);
+		Assert.Single(printed.Split("recv 42006").Skip(1));
 	}
 
 	[Fact]
 	public void AVip2HeroFinishesAllOnTheFirstTierWhoseRowsStopAtVip1()
 	{
-		const string daily = "Map/uiLayer/DailyTaskPanel/";
 		// DailyTaskFinishTbl has no VIP 2 row for the first tier: its price falls back to the tier's own VIP 0 row.
-		GameRun.ToTown(System.IO.File.ReadAllText(System.IO.Path.Combine(GameRun.Root, "tests/data/play-more.json")).Replace("\"vip\": 1", "\"vip\": 2"));
-		ManagerTemplate<TaskManager>.instance.ActiveTaskID = 0;
-		ManagerTemplate<TaskManager>.instance.RemoveTaskDelay();
-		GameRun.Capture();
-		GameRun.Click("Map/birthPos/TopLeft1/grid/functionTemplate(Clone)#6/btnFunction");
-		Assert.True(GameRun.Until(() => GameRun.Label("Map/uiLayer/NewTaskPanel/panelZone/c0/NewTask/nTempTaskItemInfo(Clone)#3/taskName") == "Daily errands"));
-		GameRun.Click("Map/uiLayer/NewTaskPanel/panelZone/c0/NewTask/nTempTaskItemInfo(Clone)#3/taskButton");
-		Assert.True(GameRun.Until(() => GameRun.Label(daily + "extraTimes") == "[b]今日还可完成日常9环"));
+		InTown(2);
+		OpenDailyPanel();
 		GameRun.Click(daily + "btnAward1");
 		Assert.True(GameRun.Until(() => GameRun.Printed().Contains("recv 42006 TaskVipFinishAllTaskReq {\"mulriple\":1}")), GameRun.Printed());
+		Assert.Single(GameRun.Printed().Split("recv 42006").Skip(1));
 		GameRun.Click(daily + "closeButton");
 	}
 
